Anyone creating a Filter through its public constructors gets a fixed response on a match: an alert is sent and nothing is logged. Only code inside the library can choose otherwise, although the device is told about both settings. Callers should be able to choose logging, alerting or both when they create a filter, whether from individual event values or from a supported event name. Asking for neither should be refused as illegal input, since such a filter does nothing. Existing constructor calls must behave as they do now, and equality should go on ignoring these choices, with that documented.

The gap is in how a filter gets its two response settings. Both public constructors assign LogOnEvent to false and SendAlert to true, with comments saying "Always false" and "Always true". The internal constructor takes enableFilter, logOnEvent and sendAlert as arguments, so the class can already represent other combinations. A caller outside the library simply has no way to ask for them. LogOnEvent has an internal setter and SendAlert a private one, so the choice cannot be made after construction either.

This matters because the settings are not decorative. The WSMAN events code writes both LogOnEvent and SendAlert from the filter into the device instance as "true" or "false". The plumbing to the device therefore exists, and what is missing is the entry point at the public end. Someone who wants a matching event recorded in the log has to go without, even though the library could send exactly that request.

Take a filter built from bytes with severity 8 and policy ID 20. Today the only public route yields LogOnEvent false and SendAlert true, so the device is told "false" and "true". With the new overload, passing true and false for the two settings yields LogOnEvent true and SendAlert false, and the same calling code sends "true" and "false". The old ten-argument call still lands on false and true, because it forwards those two constants.

I consider making the setters public instead. That would be a smaller change, but it would let a filter be altered while it is in use, and each setter would see only one of the two values, so refusing a filter with neither response would depend on the order of assignment. Choosing both at construction keeps SendAlert fixed afterwards, as it is now, and gives one moment at which the pair can be checked. It also fits the class, where the event values are already supplied through constructors.

I also consider making the existing internal constructor public. It accepts enableFilter as well, and it deliberately takes a policy ID without the range check so that device values are accepted as they are. Exposing it would hand callers a way around the 18 to 49 check that the public byte constructor applies. A separate public overload with the two settings keeps those two purposes apart. The argument counts are ten, twelve and thirteen, so no existing call can become ambiguous.

The name-based constructor needs the same treatment, otherwise a caller who wants logging for a supported event would have to spell out every byte of it by hand. It gets an overload taking the name and the two settings, and the one-argument form forwards to it with false and true. An unknown name still fails at the EventsList lookup with KeyNotFoundException, before anything is said about the settings, and the policy ID from the list is still taken without a range check.

Adding two more constructors that each copy nine assignments would make the class worse, and the three bodies already repeat each other. I want one private method that takes the event values and assigns them, and a second that takes the two response settings, checks them, and enables the filter. The name-based path also looks up the same EventsList entry for every value today. Holding its FilterValues in one local makes that body much easier to read, and I expect the lookup to be a plain one, so reading it once should give the same values.

The internal constructor should use the first of these methods but not the second. It has its own enableFilter value, and a filter held on a device may well have both settings off. Refusing such a filter while reading it back would turn a listing operation into a failure. So the rule about needing at least one response belongs only to public construction, and I want a comment at that point saying that the policy ID and the settings are deliberately accepted unchecked.

For the refusal itself, ManageabilityIllegalInputException is the right type, since the byte constructor already throws it for bad values. The order of failures deserves care. Today a bad severity is reported before a bad policy ID. In the new arrangement the event values are assigned first, then the settings are checked, then the policy ID. The old ten-argument form always passes a valid pair, so its severity and policy ID failures keep their relative order.

An example of the refusal: severity 8, policy ID 20, and both settings false throws the new illegal input message. Severity 5 with both settings false reports the severity problem, because the event values come first. Policy ID 50 with logging requested passes the settings check and then fails the range check, just as 50 does today. A supported event name with both settings false is refused in the same way as the byte form.

Equality needs a decision too. It currently leaves out the log and send flags, which was barely noticeable while public construction always produced the same pair. Now two filters can describe the same event with the same policy ID and yet respond differently, and they will compare equal. I keep that behaviour, because callers may compare a filter they built with one read back, and changing it could break those comparisons. The documentation on the typed Equals should say so plainly, and point to LogOnEvent and SendAlert for callers who care about the difference.

The property comments deserve a refresh for the same reason. "Enables an event log on an event match" and "Gets if to send an alert on an event match" say nothing about what a caller gets by default. Once the choice is public, the defaults are part of what a caller needs to know, so each comment should state what the shorter constructors produce. The summaries of the two existing public constructors should say the same, and the class summary should mention that a filter carries a response as well as event values.

One thing I still have to check is whether any other code in the library relies on public filters never logging, given that LogOnEvent can be set internally. It probably does not, since the device write takes its value straight from the filter. If some path does overwrite LogOnEvent before the write, the caller's choice would be lost there, and that would need its own fix.

Tests should pin down the old forms first: both give LogOnEvent false and SendAlert true. Then each new form should be exercised with log only, alert only and both, and with neither expecting ManageabilityIllegalInputException. I would add a case for an unknown event name with neither setting, expecting KeyNotFoundException, and one that builds an internal filter with both flags off and expects no exception. A last case should show that two filters differing only in these settings are still equal and share a hash code.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Filter object includes:
     /// Filter policy ID and all of the event’s data to which the AMT can listen on.
-    /// This info includes: device # and address, assertion type, the sensor number and more
+    /// This info includes: device # and address, assertion type, the sensor number and more.
+    /// The filter also holds the response to a match: whether the event is logged and whether
+    /// an alert is sent.
     /// </summary>
     public class Filter : IEquatable<Filter>
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Constructs a new <see cref="Filter"/> containing all of the event’s data to which the AMT can listen on.
+        /// The filter sends an alert on an event match and does not log the event.
         /// </summary>
         /// <param name="deviceAddress">
         /// The device address to which the filter applies.
@@ -53,77 +56,145 @@
         /// The event type to which the filter applies.
         /// </param>
         public Filter(byte deviceAddress, byte eventSensorType, byte eventOffset, byte eventSourceType, byte eventSeverity, byte sensorNumber, byte entity, byte entityInstance, byte policyID, byte eventType)
-        {
-            // Public construction always enables the filter and sends alerts without logging. Only
-            // the internal constructor can choose these flags.
-            EnableFilter = true; // Always true
-            LogOnEvent = false; // Always false.
+            : this(deviceAddress, eventSensorType, eventOffset, eventSourceType, eventSeverity, sensorNumber, entity, entityInstance, policyID, eventType, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="Filter"/> with a chosen response to an event match.
+        /// At least one of logOnEvent and sendAlert must be true.
+        /// </summary>
+        /// <param name="deviceAddress">
+        /// The device address to which the filter applies.
+        /// </param>
+        /// <param name="eventSensorType">
+        /// The event sensor type to which the filter applies.
+        /// </param>
+        /// <param name="eventOffset">
+        /// The event offset type to which the filter applies.
+        /// </param>
+        /// <param name="eventSourceType">
+        /// The event source type to which the filter applies.
+        /// </param>
+        /// <param name="eventSeverity">
+        /// The event severity type to which the filter applies.
+        /// </param>
+        /// <param name="sensorNumber">
+        /// The sensor number to which the filter applies.
+        /// </param>
+        /// <param name="entity">
+        /// The entity to which the filter applies.
+        /// </param>
+        /// <param name="entityInstance">
+        /// The entity instance to which the filter applies.
+        /// </param>
+        /// <param name="policyID">
+        /// The filter policy ID.
+        /// </param>
+        /// <param name="eventType">
+        /// The event type to which the filter applies.
+        /// </param>
+        /// <param name="logOnEvent">
+        /// True to log the event on an event match.
+        /// </param>
+        /// <param name="sendAlert">
+        /// True to send an alert on an event match.
+        /// </param>
+        public Filter(byte deviceAddress, byte eventSensorType, byte eventOffset, byte eventSourceType, byte eventSeverity, byte sensorNumber, byte entity, byte entityInstance, byte policyID, byte eventType, bool logOnEvent, bool sendAlert)
+        {
+            SetEventData(deviceAddress, eventSensorType, eventOffset, eventSourceType, eventSeverity, sensorNumber, entity, entityInstance, eventType);
+            EnableWithResponse(logOnEvent, sendAlert);
+
+            // Accepts 18 to 49 only, so 50 throws even though the message names it as the upper
+            // bound.
+            if (policyID > 17 && policyID < 50)
+            {
+                PolicyID = policyID;
+                return;
+            }
+            throw new ManageabilityIllegalInputException("Wrong value. policy ID value should be between 18 and 50");
+        }
+
+        /// <summary>
+        /// Sets PolicyID without the range check, so values read back from a device are accepted as
+        /// they are.
+        /// </summary>
+        internal Filter(byte deviceAddress, byte eventSensorType, byte eventOffset, byte eventSourceType, byte eventSeverity, byte sensorNumber, byte entity, byte entityInstance, byte policyID, byte eventType, bool enableFilter, bool logOnEvent, bool sendAlert)
+        {
+            EnableFilter = enableFilter;
+            SetEventData(deviceAddress, eventSensorType, eventOffset, eventSourceType, eventSeverity, sensorNumber, entity, entityInstance, eventType);
+            LogOnEvent = logOnEvent;
+            SendAlert = sendAlert;     
+            // A filter on a device may neither log nor alert, so the flags are accepted unchecked,
+            // like the policy ID.
+            PolicyID = policyID;
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="Filter"/> containing all of the event’s data (to which the AMT can listen on).
+        /// The filter sends an alert on an event match and does not log the event.
+        /// </summary>
+        /// <param name="filterName">
+        /// The name of supported event, by Intel, to which the filter applies.
+        /// </param>
+        public Filter(string filterName)
+            : this(filterName, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="Filter"/> for a supported event with a chosen response to an
+        /// event match. At least one of logOnEvent and sendAlert must be true.
+        /// </summary>
+        /// <param name="filterName">
+        /// The name of supported event, by Intel, to which the filter applies.
+        /// </param>
+        /// <param name="logOnEvent">
+        /// True to log the event on an event match.
+        /// </param>
+        /// <param name="sendAlert">
+        /// True to send an alert on an event match.
+        /// </param>
+        public Filter(string filterName, bool logOnEvent, bool sendAlert)
+        {
+            // Throws KeyNotFoundException when filterName is not in EventsList. The PolicyID read
+            // from the list is not range-checked.
+            var values = EventsValues.EventsList[filterName].FilterValues;
+            SetEventData(values.DeviceAddress, values.EventSensorType, values.EventOffset, values.EventSourceType, values.EventSeverity, values.SensorNumber, values.Entity, values.EntityInstance, values.EventType);
+            EnableWithResponse(logOnEvent, sendAlert);
+            PolicyID = values.PolicyID;
+        }
+
+        /// <summary>
+        /// Sets the values that decide which events the filter matches.
+        /// </summary>
+        private void SetEventData(byte deviceAddress, byte eventSensorType, byte eventOffset, byte eventSourceType, byte eventSeverity, byte sensorNumber, byte entity, byte entityInstance, byte eventType)
+        {
             DeviceAddress = deviceAddress;
             EventSensorType = eventSensorType;
             EventOffset = eventOffset;
             EventSourceType = eventSourceType;
-            // This setter throws for severities outside 0–4, 8 or 16, before PolicyID is checked.
+            // This setter throws for severities outside 0–4, 8 or 16.
             EventSeverity = eventSeverity;
             SensorNumber = sensorNumber;
             Entity = entity;
             EntityInstance = entityInstance;
-            SendAlert = true;     // Always true.
             EventType = eventType;
-
-            // Accepts 18 to 49 only, so 50 throws even though the message names it as the upper
-            // bound.
-            if (policyID > 17 && policyID < 50)
-            {
-                PolicyID = policyID;
-                return;
-            }
-            throw new ManageabilityIllegalInputException("Wrong value. policy ID value should be between 18 and 50");
-        }
-
-        /// <summary>
-        /// Sets PolicyID without the range check, so values read back from a device are accepted as
-        /// they are.
-        /// </summary>
-        internal Filter(byte deviceAddress, byte eventSensorType, byte eventOffset, byte eventSourceType, byte eventSeverity, byte sensorNumber, byte entity, byte entityInstance, byte policyID, byte eventType, bool enableFilter, bool logOnEvent, bool sendAlert)
-        {
-            EnableFilter = enableFilter;
+        }
+
+        /// <summary>
+        /// Enables the filter with the response chosen by a public caller.
+        /// </summary>
+        private void EnableWithResponse(bool logOnEvent, bool sendAlert)
+        {
+            // A filter that neither logs nor alerts would have no effect.
+            if (!logOnEvent && !sendAlert)
+            {
+                throw new ManageabilityIllegalInputException("Illegal value. At least one of logOnEvent and sendAlert should be true");
+            }
+            EnableFilter = true; // Always true
             LogOnEvent = logOnEvent;
-            DeviceAddress = deviceAddress;
-            EventSensorType = eventSensorType;
-            EventOffset = eventOffset;
-            EventSourceType = eventSourceType;
-            EventSeverity = eventSeverity;
-            SensorNumber = sensorNumber;
-            Entity = entity;
-            EntityInstance = entityInstance;
-            SendAlert = sendAlert;     
-            EventType = eventType;
-            PolicyID = policyID;
-        }
-
-        /// <summary>
-        /// Constructs a new <see cref="Filter"/> containing all of the event’s data (to which the AMT can listen on).
-        /// </summary>
-        /// <param name="filterName">
-        /// The name of supported event, by Intel, to which the filter applies.
-        /// </param>
-        public Filter(string filterName)
-        {
-            EnableFilter = true; // Always true
-            LogOnEvent = false; // Always false
-            // Throws KeyNotFoundException when filterName is not in EventsList. The PolicyID read
-            // from the list is not range-checked.
-            DeviceAddress = EventsValues.EventsList[filterName].FilterValues.DeviceAddress;
-            EventSensorType = EventsValues.EventsList[filterName].FilterValues.EventSensorType;
-            EventOffset = EventsValues.EventsList[filterName].FilterValues.EventOffset;
-            EventSourceType = EventsValues.EventsList[filterName].FilterValues.EventSourceType;
-            EventSeverity = EventsValues.EventsList[filterName].FilterValues.EventSeverity;
-            SensorNumber = EventsValues.EventsList[filterName].FilterValues.SensorNumber;
-            Entity = EventsValues.EventsList[filterName].FilterValues.Entity;
-            EntityInstance = EventsValues.EventsList[filterName].FilterValues.EntityInstance;
-            SendAlert = true; // Always true.
-            EventType = EventsValues.EventsList[filterName].FilterValues.EventType;
-            PolicyID = EventsValues.EventsList[filterName].FilterValues.PolicyID;
+            SendAlert = sendAlert;
         }
 
         /// <summary>
@@ -137,7 +208,8 @@
         internal bool EnableFilter { get; private set; }
 
         /// <summary>
-        /// Enables an event log on an event match.
+        /// Gets whether the event is logged on an event match.
+        /// False when the constructor used does not take this choice.
         /// </summary>
         public bool LogOnEvent { get; internal set; }
 
@@ -205,12 +277,15 @@
         public byte EntityInstance { get; private set; }
 
         /// <summary>
-        /// Gets if to send an alert on an event match.
+        /// Gets whether an alert is sent on an event match.
+        /// True when the constructor used does not take this choice.
         /// </summary>
         public bool SendAlert { get; private set; }
 
         /// <summary>
         /// Implements the "==" operator.
+        /// The response to a match is not compared: filters that differ only in
+        /// <see cref="LogOnEvent"/> or <see cref="SendAlert"/> are equal.
         /// </summary>
         /// <param name="other">
         /// A <see cref="Filter"/> object to compare to.
